On the stock detail report field settings screen, the order of the fields can only be changed with the Up and Down buttons, one place per click. Taking a field from the bottom of a long list to the top means one mouse click for every row it passes. Please let people reorder from the keyboard while they are in the grid: Alt+Up and Alt+Down should move the selected field one place, and Alt+Home and Alt+End should take it straight to the first or last place. Repeated presses should keep working without reaching for the mouse. The buttons must behave as they do now.

Today the order is changed in two click handlers and nowhere else. Down_click takes the selected index, copies the list behind the grid, removes the row, inserts it at index + 1, assigns the copy as ItemsSource and selects the row again. Up_click does the same with index - 1. Each click is worth exactly one place, and nothing in the constructor attaches any keyboard handling to the grid. The comment at the top says that the displayed position is what save stores as the sequence, so moving rows is the whole point of this grid and deserves to be quick.

The cost is easy to put in numbers. With five fields and a blank final item the grid holds 6 items, and the last field sits at index 4. Getting it to index 0 takes four clicks on Up today. With the new keys, Alt+Home calls for target 0 and does it in one press, and the other four fields each slide down by one with their relative order intact.

Both handlers hold nearly the same body, differing in the target and in the bound they test. Adding four keys on top of that would invite four more copies. I prefer to turn the body of Down_click into MoveSelectedRow, which takes the target index and reports whether it moved anything, and let both buttons and the keys go through it. Calling the click handlers from the key handler would be shorter still, but that only covers single steps; Home and End would then need a loop that rebuilds the list and reassigns ItemsSource once per row.

The bounds have to survive the merge exactly, because they are not symmetrical. Down_click only moves when index is below Items.Count - 2, while Up_click allows any index above 0 and below the list count. The shared check therefore splits by direction: an upward target must be at least 0, and a downward target must be no greater than lastItemIndex. The test that the index lies inside the list applies to both. For Down that adds no restriction, since an index below Items.Count - 2 is already within the list.

Checking that with 6 items: Down at index 3 asks for 4, and 4 is not above the limit of 4, so it moves, as it does now. Down at index 4 asks for 5 and is refused, as it is now. Up at index 1 asks for 0 and moves; Up at index 0 asks for -1 and is refused. When nothing is selected, the method returns before it touches the list, just as both handlers do at present.

Inserting at the target index is right in both directions, even for a long jump. Moving index 1 to 4 in a list of five removes one element and leaves four, so inserting at 4 appends the row and it ends up at position 4. Moving index 4 to 0 inserts it at the front. The existing comment calls the operation a swap, which no longer holds once a row can pass several others, so I reword it to speak of a move.

End needs a little care. The obvious target is Items.Count - 2, but if the selection sits on the final item, that target lies above it, and End would pull the row upwards. Taking the larger of the current index and that limit makes the target equal to the index in that case, and the shared check refuses a move to the same place. The last row that Down can reach is thus also the last place End can reach, so keyboard and buttons agree on where the list stops.

For the choice of keys, plain arrows and Home and End already navigate in a WPF DataGrid, and Ctrl with them jumps around it, so taking those over would remove something people may use. Alt with the same keys is free for this purpose. The one quirk is that WPF reports Key.System while Alt is held and puts the real key in SystemKey, so the handler has to read the latter. It insists on Alt alone as the modifier and returns without marking the event handled for any other key or combination.

A cell may be in edit mode when the key arrives, which is a situation the buttons hardly meet because clicking them takes focus out of the cell. Reassigning ItemsSource in the middle of an edit could throw away what was typed. I commit the row edit first and give up on the move if the commit does not go through. The index is read only after the commit, so it reflects the grid as it stands then. I listen on PreviewKeyDown so that an open editor does not get the key first.

Focus is the part that decides whether repeated presses work. Assigning a new ItemsSource replaces the rows, so the cell that had keyboard focus goes away with them, and a second Alt+Up would probably never reach the grid. I remember the current column before the move and afterwards focus the cell in the same column of the moved row, using the GetCell method the class already has. It can return null, and then the grid itself takes focus. Only the key handler does this; after a button click focus stays where it is today.

Nothing changes for the rest of the program. The main window creates this control with no arguments, and that constructor keeps its signature; it merely attaches one more handler. The keys, like the buttons, only rearrange the list in memory, and nothing is stored until save is clicked.

A test should pin the bounds first: both buttons at the first row, the last movable row and the final item, with the same outcome as now. Then it should send Alt+Home and Alt+End from a middle row and check the full resulting order as well as the selected index. Two Alt+Down presses in a row would cover the focus handling, and one press with unsaved text in a cell would show that the text travels with its row.

@@ -1,7 +1,8 @@
 /*
  * Edits the same stock_detail_report_field_setting_tbl rows as UCStockDetailFieldSetting, in a
  * grid that can be reordered. The constructor loads all rows ordered by sequence. The Up and Down
- * handlers shift the selected row by assigning a rebuilt list to ItemsSource. The save handler
+ * handlers shift the selected row by assigning a rebuilt list to ItemsSource; Alt+Up, Alt+Down,
+ * Alt+Home and Alt+End in the grid move it by one place or to either end. The save handler
  * reads every displayed row but the last from its cells and writes the name, the visible and
  * allow-null flags (1 when checked, else 0), and the displayed position as the sequence. Nothing
  * reaches the database until save is clicked.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalnoTix.AdminSide
@@ -49,6 +51,8 @@
             // Saving does not read these objects back; it looks each row up by id in a new
             // context.
             grditemfield.ItemsSource = QueryResult.ToList();
+            // The preview event is used so that an open cell editor does not get the key first.
+            grditemfield.PreviewKeyDown += grditemfield_PreviewKeyDown;
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
@@ -174,53 +178,86 @@
 
         private void Down_click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedRow(grditemfield.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row to newIndex and keeps it selected. Returns false, with the list
+        /// left as it is, when nothing is selected or the move is out of bounds.
+        /// </summary>
+        private bool MoveSelectedRow(int newIndex)
+        {
             // The bound Count - 2 stops rows from moving into the final item's slot. Example: with
-            // 6 items the limit is 4, so index 3 moves to 4 but index 4 does not move.
+            // 6 items the limit is 4, so index 3 moves to 4 but index 4 does not move down.
             var lastItemIndex = grditemfield.Items.Count - 2;
             DataGrid DataGrid1 = grditemfield;
             if (DataGrid1.SelectedItem == null)
-                return;
+                return false;
 
             var _ViewModel = grditemfield.ItemsSource as IEnumerable<stock_detail_report_field_setting_tbl>;
 
 
-            // The swap is done on a copy, and assigning the copy as ItemsSource shows the new
+            // The move is done on a copy, and assigning the copy as ItemsSource shows the new
             // order.
             var _DataList = _ViewModel.ToList();
 
             int index = DataGrid1.SelectedIndex;
-            if (index < lastItemIndex)
+            // Row 0 cannot go higher; the check against the list count keeps RemoveAt valid.
+            bool inBounds = newIndex < index ? newIndex >= 0 : newIndex > index && newIndex <= lastItemIndex;
+            if (inBounds && index < _DataList.Count)
             {
                 var row = DataGrid1.SelectedItem as stock_detail_report_field_setting_tbl;
 
                 _DataList.RemoveAt(index);
-                _DataList.Insert(index + 1, row);
+                _DataList.Insert(newIndex, row);
                 grditemfield.ItemsSource = _DataList;
                 // Selecting the moved row again lets the user keep clicking to move it.
-                DataGrid1.SelectedIndex = index + 1;
-            }
+                DataGrid1.SelectedIndex = newIndex;
+                return true;
+            }
+            return false;
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            DataGrid DataGrid1 = grditemfield;
-            if (DataGrid1.SelectedItem == null)
-                return;
-
-            var _ViewModel = grditemfield.ItemsSource as IEnumerable<stock_detail_report_field_setting_tbl>;
-
-            var _DataList = _ViewModel.ToList();
-
-            int index = DataGrid1.SelectedIndex;
-            // Row 0 cannot go higher; the upper bound keeps RemoveAt valid.
-            if (index > 0 && index < _DataList.Count)
-            {
-                var row = DataGrid1.SelectedItem as stock_detail_report_field_setting_tbl;
-                _DataList.RemoveAt(index);
-                _DataList.Insert(index - 1, row);
-                grditemfield.ItemsSource = _DataList;
-                DataGrid1.SelectedIndex = index - 1;
-            }
+            MoveSelectedRow(grditemfield.SelectedIndex - 1);
+        }
+
+        private void grditemfield_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, e.Key is Key.System and the pressed key is in e.SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            Key pressed = e.SystemKey;
+            if (pressed != Key.Up && pressed != Key.Down && pressed != Key.Home && pressed != Key.End)
+                return;
+            e.Handled = true;
+
+            // An open edit is committed first, so that typed text moves along with its row.
+            if (!grditemfield.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            int index = grditemfield.SelectedIndex;
+            // Home keeps the 0.
+            int newIndex = 0;
+            if (pressed == Key.Up)
+                newIndex = index - 1;
+            else if (pressed == Key.Down)
+                newIndex = index + 1;
+            else if (pressed == Key.End)
+                // Math.Max keeps End from pulling the final item upwards.
+                newIndex = Math.Max(index, grditemfield.Items.Count - 2);
+
+            // The new ItemsSource replaces the focused cell, so the same column is focused again
+            // to let the next key press reach the grid.
+            int columnIndex = grditemfield.Columns.IndexOf(grditemfield.CurrentColumn);
+            if (!MoveSelectedRow(newIndex))
+                return;
+            DataGridCell cell = columnIndex < 0 ? null : GetCell(newIndex, columnIndex);
+            if (cell != null)
+                cell.Focus();
+            else
+                grditemfield.Focus();
         }
     }
 }
